PingAsync reports every cancellation as a ping timeout. When the caller cancels its own token during the version check, the result still says the wait time was exceeded, so the message is wrong. Ping results should name the real cause: caller cancellation, the ping timeout, or some other interruption.

Today PingAsync creates its timeout source inside the try block and has a single `catch (OperationCanceledException)`. That handler returns "Ошибка Ping: превышено время ожидания (… мс)" whatever raised the exception. The caller's `token` is not linked to `cts` and only reaches `CheckVersionAsync`. So if the caller cancels while the version check runs, the exception comes from the caller's token, yet the result blames the `PingRequestTimeoutMs` limit. Someone reading that message would look for a slow server that does not exist.

The fix is to tell the sources apart where the exception is caught. Exception filters that check `token.IsCancellationRequested` and `cts.IsCancellationRequested` do this without touching the request flow. For that, `cts` has to be declared before the try block so the catch clauses can see it. I keep the non-throwing contract: a caller cancellation still yields `(false, message)` rather than rethrowing. The method promises a success flag and a message, and code that calls it probably does not expect an exception. I considered linking the caller's token into `cts`. I rejected it because it would change which operations the caller can cancel, which is a behaviour change beyond error reporting.

The caller's token is checked first. If both sources happen to be cancelled, the caller asked to stop, and that is the more useful explanation. A third clause catches an OperationCanceledException raised by neither source. That could probably come from the HTTP layer's own timeout inside `RequestJsonAsync`. It reports the exception's own message instead of claiming the ping limit was hit. The catch-all `Exception` handler and the success path stay as they are. The comment above the old handler no longer holds and is replaced.

Example: with `checkVersion` true, the caller cancels during the version check. The current result is "Ошибка Ping: превышено время ожидания (N мс)". The new result is "Ошибка Ping: операция отменена вызывающей стороной". If the test request outlives `PingRequestTimeoutMs`, both versions return the same timeout text. A test should pin down both cases, including that the success flag is false in each.

@@ -26,11 +26,13 @@
 		{
 			dynamic request = GetRequestObj(caMode.mode_testconn, false);
 
+			// This timeout source governs only the test request. The caller's token is not
+			// linked to it and reaches only the version check. It lives outside the try block
+			// so that the handlers below can tell which source caused a cancellation.
+			using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(PingRequestTimeoutMs));
+
 			try
 			{
-				// This timeout source governs only the test request. The caller's token is not
-				// linked to it and reaches only the version check.
-				using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(PingRequestTimeoutMs));
 				object? response = await RequestJsonAsync(request, cts.Token);
 
 				if (response == null)
@@ -47,12 +49,20 @@
 
 
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
-				// Any OperationCanceledException lands here, including one from CheckVersionAsync
-				// on the caller's token, and it is reported as a timeout.
+				// The caller cancelled (its token reaches only CheckVersionAsync); this is not a timeout.
+				return (false, "Ошибка Ping: операция отменена вызывающей стороной");
+			}
+			catch (OperationCanceledException) when (cts.IsCancellationRequested)
+			{
+				// The ping's own timeout expired while the test request was running.
 				return (false, $"Ошибка Ping: превышено время ожидания ({PingRequestTimeoutMs} мс)");
-
+			}
+			catch (OperationCanceledException ex)
+			{
+				// Cancelled by neither token, e.g. by the transport itself; report its own reason.
+				return (false, $"Ошибка Ping: запрос прерван ({ex.Message})");
 			}
 			catch (Exception ex)
 			{
